Popup windows grow as tall as their content, and a view model has no say in it, so a long popup can run off the screen. Let a view model limit its window's height through optional MinPopupHeight and MaxPopupHeight properties. Popups without them must size as today.

The window setup turns on SizeToContent, and the comment above it says the rest: the width stays within a bound minimum and maximum, while the height is whatever the content asks for. Nothing in this part of the setup restricts it vertically. A view model with a long list or a long message therefore gets a window as tall as that content, and one with a single line gets a very flat window.

I want the limits to come from the view model, as the width limits do. A parameter on the request methods would be the other way, but the service is registered as a singleton behind ICustomPopupService, so a new parameter or overload on the class alone would not reach code that holds the interface. Properties read by name need no interface change. I bind them instead of copying the values once, so a view model that raises change notifications can adjust its limits while the popup is open.

The delicate case is a view model that lacks the properties. A binding that fails to resolve still occupies the target property, and its fallback or default value would override a MinHeight or MaxHeight coming from the window's style. So I look for a public property of that name first and set no binding when there is none. Each limit is checked separately, so a view model may offer only one. If both exist and the minimum is larger, WPF lets the minimum win. A view model that already has a public property with either name will start to be limited by it; that is worth checking.

Take content that makes the window 1400 high. Today it is 1400 whatever the view model says; with MaxPopupHeight at 600 it becomes 600, and without the property it stays 1400. A window that would be 80 high becomes 200 when MinPopupHeight is 200. The cap does not add scrolling, so a template that may exceed it probably needs its own ScrollViewer. A test should pin down both limits, each one alone, and that a view model with neither leaves MinHeight and MaxHeight without a local value.

@@ -143,8 +143,10 @@
 
             radWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             radWindow.Owner = useMainWindowForOwner ? Application.Current.MainWindow : GetActiveWindow();
-            // With SizeToContent and NoResize, the content sets the height, and it sets the width
-            // within the bound minimum and maximum.
+            // With SizeToContent and NoResize, the content sets both dimensions: the width within
+            // the bound minimum and maximum, the height within whichever limits the view model has.
+            BindHeightLimit(radWindow, FrameworkElement.MinHeightProperty, popupViewModel, "MinPopupHeight");
+            BindHeightLimit(radWindow, FrameworkElement.MaxHeightProperty, popupViewModel, "MaxPopupHeight");
             radWindow.SizeToContent = true;
             radWindow.HideMaximizeButton = true;
             radWindow.HideMinimizeButton = true;
@@ -164,6 +166,19 @@
             popupViewModel.ClosePopupEvent += popupViewModel_ClosePopupEvent;
             
             return radWindow;
+        }
+
+        /// <summary>
+        /// Binds one height limit to the public view model property of the given name. Without that
+        /// property no binding is set, so the window keeps the limit it already has.
+        /// </summary>
+        private static void BindHeightLimit(RadWindow window, DependencyProperty limit,
+            IPopupViewModel popupViewModel, string propertyName)
+        {
+            if (popupViewModel.GetType().GetProperty(propertyName) == null)
+                return;
+
+            window.SetBinding(limit, new Binding(propertyName) { Source = popupViewModel });
         }
 
         /// <summary>
